Hashing a file can quietly give a wrong answer. CreateFromFile, GetSHA256HashOfFile and GetMD5HashOfFile never check how much of the file was actually read, so a partial read yields a plausible hash of content the file never had. A file too large to hold in memory as one buffer fails with an allocation error that says nothing about the file. All three should hash the complete content or fail with an I/O error that names the file and says what went wrong, including the byte counts. Files that hash correctly today must keep their hashes.

The three file entry points, CreateFromFile, GetSHA256HashOfFile and GetMD5HashOfFile, share the same few lines. Each opens the file, allocates an array of file.Length bytes, calls file.Read once for the full length and hands the array on. The number that Read returns is dropped in all three places, and that is the root of the problem.

Stream.Read only promises to deliver up to the requested number of bytes. On a local disk a FileStream usually fills the buffer, which is why this looks fine in daily use, but a network share or a file that another process truncates in between can give less. The rest of the array then keeps its initial zeros, and those zeros go into the hash as if they were file content. For a hash helper that is the worst kind of failure: the result has the right length and shape, and nobody can tell it is wrong until a comparison fails somewhere else.

Take a file that reports 10 bytes where the first Read delivers 6. Today the hash covers those 6 bytes followed by four zero bytes. If the other 4 bytes were simply still to come, the new code asks again, gets them, and hashes the real 10 bytes. If the file has been cut to 6 bytes, the second Read returns 0 and the caller gets an EndOfStreamException whose message says the file ended after 6 of 10 bytes. In neither case does a zero-padded array reach the hash.

The other weak spot is size. For a file of 3000000000 bytes the present code tries to allocate an array longer than the runtime supports, which probably surfaces as an OutOfMemoryException that mentions no file at all. The cast to int on the following line would not be sound for such a length either, but the allocation fails before it matters. With the new check the caller gets an IOException giving the path, the 3000000000 bytes and the limit of 2147483591 bytes.

I take that limit, 0x7FFFFFC7, rather than int.MaxValue, because it is the longest byte array the runtime allows. With int.MaxValue, the last few lengths below 2 GB would slip past the check and still die in the allocation with the unhelpful error. The comparison is strictly greater, so a file of exactly 2147483591 bytes is still attempted. A machine short of memory can of course still fail below the limit; that is a true out-of-memory condition, and I leave it to surface as one.

I considered passing the stream straight to ComputeHash in the two static file helpers. That would lift the size limit for them, but a file that shrinks during the read would then be hashed at whatever length was reached, with no error, which is half of what needs fixing. CreateFromFile also has to put the bytes in Source, so it needs the array regardless. One private reader used by all three keeps the rules and the messages identical, and fixing the loop separately in three copies would invite them to drift apart.

For the exception types I stay within the I/O family. EndOfStreamException derives from IOException, so a caller who already handles IOException around file access covers both new failures with no further work. Errors from File.OpenRead, such as a missing file or denied access, pass through untouched, since I see no reason to wrap exceptions that already describe themselves. The visible difference is that an oversized file now raises IOException where an allocation failure came before; I consider that the point of the change, though any caller that catches OutOfMemoryException here would need checking.

Some edge cases should hold steady. An empty file has length 0, so the loop never runs and an empty array goes to the hash, exactly as now. A file that grows while it is being read is still hashed up to the length seen at opening, because the length is taken once and the array sized from it. The stream is still closed by the using block, also when one of the new exceptions is thrown.

Callers that hash bytes they already hold, as the machine fingerprint code does with GetSHA256Hash, never go through the file reader and are not affected. The comment in CreateFromFile about reading in one call with a cast to int would become false, so it goes with the lines it describes, and the summary at the top of the file gains a sentence on the I/O errors.

Tests should pin that each of the three methods gives the same hash for a small file as hashing its bytes directly, and that an empty file still works. The size check can be exercised with a sparse file just over the limit, asserting on IOException and on the path in the message. The short read is harder to provoke through a path alone, since the reader opens the file itself; I would probably cover that branch by review and keep the loop simple enough for that to be adequate.

@@ -2,7 +2,8 @@
  * Computes an MD5 hash of a byte buffer as lower-case hex, recomputed each time Source is set.
  * Static helpers cover UTF-8 text conversion, Base64, and SHA-256 or MD5 of strings, byte arrays
  * and whole files. The string helpers return Base64 text, the file and byte-array helpers return
- * raw hash bytes, and Hash and GetNowTimeHashString return hex.
+ * raw hash bytes, and Hash and GetNowTimeHashString return hex. Files are read into memory whole;
+ * one that is too large or ends early is reported with an IOException that names it.
  */
 using System;
 using System.Text;
@@ -43,13 +44,7 @@
 		public static CRC CreateFromFile(string path)
 		{
 			CRC result = new CRC();
-			using (FileStream file = File.OpenRead(path))
-			{
-				// The whole file is read into memory in one call, with its length cast to int.
-				byte[] data = new byte[file.Length];
-				file.Read(data, 0, (int)file.Length);
-				result.Source = data;
-			}
+			result.Source = _ReadWholeFile(path);
 			return result;
 		}
 #endregion Public Properties
@@ -72,6 +67,43 @@
 			if (_source != null)
 			{
 				_hash = ArrayToString(md5.ComputeHash(_source));
+			}
+		}
+
+		// The longest byte array the runtime supports, and so the largest file that can be read.
+		private const int _maxFileLength = 0x7FFFFFC7;
+
+		/// <summary>
+		/// Reads a whole file into memory. Throws an IOException if the file is too large for one
+		/// array, and an EndOfStreamException if it ends before the length it had when opened.
+		/// </summary>
+		private static byte[] _ReadWholeFile(string path)
+		{
+			using (FileStream file = File.OpenRead(path))
+			{
+				long length = file.Length;
+				if (length > _maxFileLength)
+				{
+					throw new IOException(string.Format(
+						"Cannot read '{0}': its {1} bytes exceed the limit of {2} bytes.",
+						path, length, _maxFileLength));
+				}
+
+				byte[] data = new byte[length];
+				int offset = 0;
+				while (offset < data.Length)
+				{
+					// Read may return fewer bytes than requested; 0 means the end of the file.
+					int count = file.Read(data, offset, data.Length - offset);
+					if (count == 0)
+					{
+						throw new EndOfStreamException(string.Format(
+							"Cannot read '{0}': it ended after {1} of {2} bytes.",
+							path, offset, data.Length));
+					}
+					offset += count;
+				}
+				return data;
 			}
 		}
 
@@ -143,26 +175,12 @@
 
 		public static byte[] GetSHA256HashOfFile(string filePath)
 		{
-			byte[] result = null;
-			using (FileStream file = File.OpenRead(filePath))
-			{
-				byte[] data = new byte[file.Length];
-				file.Read(data, 0, (int)file.Length);
-				result = GetSHA256Hash(data);
-			}
-			return result;
+			return GetSHA256Hash(_ReadWholeFile(filePath));
 		}
 
 		public static byte[] GetMD5HashOfFile(string filePath)
 		{
-			byte[] result = null;
-			using (FileStream file = File.OpenRead(filePath))
-			{
-				byte[] data = new byte[file.Length];
-				file.Read(data, 0, (int)file.Length);
-				result = GetMD5Hash(data);
-			}
-			return result;
+			return GetMD5Hash(_ReadWholeFile(filePath));
 		}
 
 		public static string GetNowTimeHashString()
